Exporting waiting events from the virtual controller node gives poor feedback. When there are no waiting events, the user gets an error box with the Error title, and an error is written to the log, although nothing went wrong. There was simply nothing to export. When the export succeeds, the message does not say which folder the XML files went to.

An empty export should be reported as information and left out of the error log. Real failures should be shown and logged exactly as today. The success message should name the folder that received the files, so the user can find them.

Today the export path is `ExportWaitingEvents` followed by `TryExportWaitingEventsToFiles`. `ExportWaitingEvents` asks the parent access configuration tree view for a folder and returns NoSelected when the path is empty. Otherwise it calls the helper and returns Success. Any exception is stored in `LastException` and turned into Error.

The helper fetches the registered events with status Waiting and maps them with `ZsrkEventElementMapper`. If the mapped collection is `Empty()`, it throws an `ArgumentException` carrying `VirtualControllerCommonElementsLocalization.MessageExportingWaitingEventsNotExistsError`. The comment above that throw says the point is "so the user sees why nothing was exported". The design treats "nothing to export" as a failure purely to get a message in front of the user.

That message reaches the user through `ShowExportingWaitingEventsError`. It calls `viewLoader.ShowError` with `LastException.Message.Wrap(".", 80)` and `StandardMessageBoxTitles.Error`. The same failure also goes through `LogExportingWaitingEventsError`, which writes `Logger.Error("Error while exporting waiting events. Error message: {0}")`. The exporting state probably calls both methods whenever `ExportWaitingEvents` returns Error.

So an operator who presses the command while no events are waiting gets a red error box. The error log gains an entry. Both are misleading: the server call worked, the mapping worked, and the queue was simply empty. The log in particular becomes noisy with entries that are not errors at all.

The success side is thin. `ShowExportingWaitingEventsSuccess` shows only the fixed localized text. The folder came from a dialog a moment earlier, but it is not kept anywhere. The user has no confirmation of where the files landed.

I want the empty case to stay distinguishable from real failures all the way to the display and log methods. The cleanest marker is a private exception type nested in the presenter. It inherits from `Exception` and carries the same localized message. `TryExportWaitingEventsToFiles` throws it instead of `ArgumentException`.

`ExportWaitingEvents` still catches it like everything else and returns Error. The result contract with the state therefore does not change. I considered returning NoSelected for the empty case instead. But the state probably treats NoSelected as a quiet cancellation and shows nothing, and then the user would no longer learn why nothing was exported. Relying only on the message text or on `ArgumentException` would also be fragile, because any other `ArgumentException` from the mapper or the file writer would be mistaken for the empty case.

With that marker in place, `ShowExportingWaitingEventsError` checks the stored exception through a small private predicate. For the empty case it calls `viewLoader.ShowInfo` with the wrapped message and `StandardMessageBoxTitles.Information`, then returns. Every other exception keeps the existing `ShowError` call with the Error title.

`LogExportingWaitingEventsError` uses the same predicate and returns early for the empty case. For any other exception it writes exactly the same `Logger.Error` text as now. I deliberately do not log the empty case at another level, because nothing in these lines shows which other logger methods exist.

For the folder, the presenter gains a private `_lastExportFolder` field. `ExportWaitingEvents` clears it at the start of every attempt, inside the try. It stores the path only after `TryExportWaitingEventsToFiles` returns, because that is the point where the files have been written. A cancelled or failed export therefore never leaves a stale folder behind.

`ShowExportingWaitingEventsSuccess` then builds its text with the same `FormatWith` extension the file already uses. The text is the localized success message, a blank line, and the folder path. If no folder is remembered, the localized text is shown alone, exactly as today. That can only happen if someone calls the method without a successful export. The localized strings themselves are untouched. The path is data, not new wording, so no new localization entry is needed.

Two examples make the difference concrete. First, with no waiting events and a chosen folder: today the mapper returns an empty collection, an `ArgumentException` is stored, the state receives Error, the user sees an Error box with the "not exists" text, and the log gains "Error while exporting waiting events. Error message: …". Afterwards, the state still receives Error, but the user sees an Information box with the same wrapped text, and no log entry is written.

Second, with waiting events and the folder "D:\Export": today the user sees only the success text. Afterwards the user sees the success text, a blank line and "D:\Export". A server exception, for instance from `GetRegisteredEventsByStatus`, behaves identically before and after: Error box plus `Logger.Error`.

Some edge cases remain. `ShowExportingWaitingEventsError` and `LogExportingWaitingEventsError` already assume `LastException` is set. The predicate is a type test, so it is simply false when `LastException` is null, and the existing dereference behaviour is unchanged. The NoSelected path leaves `_lastExportFolder` null, but the state does not call the success display there. The comments around the throw and in the catch of `ExportWaitingEvents` describe the old behaviour and must be rewritten to describe the new behaviour.

A test should pin down three things. First, an empty mapped collection still yields OperationResult.Error, causes `ShowInfo` rather than `ShowError`, and produces no `Logger.Error` call. Second, any other exception still goes to `ShowError` with the Error title and is logged. Third, after a successful export the info text contains the chosen path, and after a cancelled export followed by a direct success call it does not.

@@ -58,6 +58,27 @@
         /// </summary>
         private readonly Dratara.Application.Views.TreeView.Core.TreeNodeImage[] _usedNodeImages;
 
+        /// <summary>
+        /// Folder that received the files of the last successful export of waiting events; shown
+        /// in the success message so the user knows where the files went.
+        /// </summary>
+        private string _lastExportFolder;
+
+        #endregion
+
+        #region Вкладені типи
+
+        /// <summary>
+        /// Signals that there are no waiting events to export. Unlike other export failures it is
+        /// shown as information and is not written to the error log.
+        /// </summary>
+        private sealed class NoWaitingEventsToExportException : Exception
+        {
+            public NoWaitingEventsToExportException(string message) : base(message)
+            {
+            }
+        }
+
         #endregion
 
         #region Конструктори
@@ -363,6 +384,10 @@
         {
             try
             {
+                // Cleared first, so a cancelled or failed export never leaves an older folder for
+                // the success message.
+                _lastExportFolder = null;
+
                 // The folder dialog is reached only when the parent tree view is an
                 // IAccessConfigurationTreeView; otherwise the conditional access leaves path null.
                 var path = ((View as IBaseTreeNodeView).ParentTreeView as IAccessConfigurationTreeView)?.ShowOpenFolderDialog();
@@ -372,14 +397,16 @@
                     return OperationResult.NoSelected;
 
                 TryExportWaitingEventsToFiles(path);
+                // Remembered only after the files were written, for the success message.
+                _lastExportFolder = path;
 
                 return OperationResult.Success;
             }
             catch (Exception ex)
             {
-                // Every failure, including the no-events case thrown by
-                // TryExportWaitingEventsToFiles, is kept in LastException for the error display
-                // and log methods.
+                // Every failure, including the no-events case signalled by
+                // NoWaitingEventsToExportException, is kept in LastException; the display and log
+                // methods show that case as information and leave it out of the error log.
                 LastException = ex;
                 return OperationResult.Error;
             }
@@ -394,33 +421,56 @@
             var events = virtualTerminalService.GetRegisteredEventsByStatus((byte)ZsrkRegisteredEventStatus.Waiting);
 
             var zsrkEvents = new ZsrkEventElementMapper().Map(events);
-            // An empty result is turned into an ArgumentException carrying a localized message, so
-            // the user sees why nothing was exported.
+            // An empty result is turned into a NoWaitingEventsToExportException carrying a localized
+            // message, so the user sees why nothing was exported without it counting as an error.
             if (zsrkEvents.Empty())
-                throw new ArgumentException(VirtualControllerCommonElementsLocalization.MessageExportingWaitingEventsNotExistsError);
+                throw new NoWaitingEventsToExportException(VirtualControllerCommonElementsLocalization.MessageExportingWaitingEventsNotExistsError);
 
             // Files are written only when there is at least one mapped event.
             new ZsrkExportEventsToFiles(zsrkEvents, path).SaveToXmlFiles();
         }
 
+        /// <summary>
+        /// True when the last export stopped only because there were no waiting events.
+        /// </summary>
+        private bool IsNoWaitingEventsFailure()
+        {
+            return LastException is NoWaitingEventsToExportException;
+        }
+
         public void ShowExportingWaitingEventsSuccess()
         {
             var viewLoader = Services.GetService<IViewLoader>();
-            viewLoader.ShowInfo(VirtualControllerCommonElementsLocalization.MessageExportingWaitingEventsSuccess,
-                StandardMessageBoxTitles.Information);
+            // The folder that received the files is added below the localized text; without a
+            // remembered folder the text is shown alone.
+            var message = _lastExportFolder.IsNullOrEmpty()
+                ? VirtualControllerCommonElementsLocalization.MessageExportingWaitingEventsSuccess
+                : "{0}{1}{1}{2}".FormatWith(VirtualControllerCommonElementsLocalization.MessageExportingWaitingEventsSuccess,
+                    Environment.NewLine, _lastExportFolder);
+            viewLoader.ShowInfo(message, StandardMessageBoxTitles.Information);
         }
 
         public void ShowExportingWaitingEventsError()
         {
             var viewLoader = Services.GetService<IViewLoader>();
             // Relies on LastException having been set by a failed export.
+            if (IsNoWaitingEventsFailure())
+            {
+                // Nothing went wrong, there was simply nothing to export.
+                viewLoader.ShowInfo(LastException.Message.Wrap(".", 80), StandardMessageBoxTitles.Information);
+                return;
+            }
+
             viewLoader.ShowError(LastException.Message.Wrap(".", 80), StandardMessageBoxTitles.Error);
         }
 
         public void LogExportingWaitingEventsError()
         {
             // Also reads LastException, so it belongs after a failed ExportWaitingEvents, like the
-            // error display.
+            // error display. An export with no waiting events is not an error and is not logged.
+            if (IsNoWaitingEventsFailure())
+                return;
+
             Logger.Error("Error while exporting waiting events. Error message: {0}".FormatWith(LastException.Message));
         }
 
